In the property panel, the security, interlock and script sections of a `GraphicSpecial`, and the security and interlock sections of a `GraphicMultiSwitch`, each spell out the same steps for recording an undo entry when `Common` changes. That is five copies of one rule, and each also creates two drawing objects that are thrown away at once. Correcting or extending how a `Common` change is undone means finding every copy, and a missed one would make undo behave differently between sections. The rule should be stated once per drawing type. What undo and redo restore must stay exactly as it is.

The sections concerned all end the same way. After the editor is loaded with `DrawData.Common`, its `EventPropertyChanged` is set to a lambda that receives the `CommonSetting` from before the change. The lambda copies `DrawData`, puts the old setting back into the copy's `Common`, copies `DrawData` again, and passes both to `UndoListManage`. That is the undo rule for `Common`, and it is written out in full in five places.

Three of these copies belong to `GraphicSpecial`: security, interlock and script. They match statement for statement, and only the comment above each one differs. The other two belong to `GraphicMultiSwitch`, for security and interlock, and they match each other in the same way. Between the two groups, the only difference in the code is the type of the snapshots.

The repetition matters because these sections edit the same object. Security loads the `Auth` and `Click` views of `DrawData.Common`, interlock loads `Visble` and `Enable`, and script loads `Common` with no view list. For the user these are parts of one setting, so undo has to treat them alike. Today that holds only because the copies happen to agree. If someone changes how the old `Common` is put back and misses the script section, undo becomes inconsistent for one drawing type, and the compiler has nothing to say about it.

There is also some waste in each copy. `before` is first set to a new `GraphicSpecial` or `GraphicMultiSwitch`, and the next statement overwrites it with the result of `CopyHwCommStruct`. `after` gets the same treatment. So every reported edit constructs two drawing objects that are never read. It is harmless in practice, but it makes the reader stop and wonder whether the empty instance serves a purpose, and it does so five times over.

My plan is one method per drawing type that takes the drawing and returns the finished handler: `GraphicSpecial_CommonUndo` and `GraphicMultiSwitch_CommonUndo`. Each section then assigns the returned handler to its editor in a single statement. The names follow the pattern of drawing type, underscore and purpose that the section methods already use. Both methods are private, so nothing outside the class gains a new entry point.

I considered a single generic method for both drawing types. The body needs to set `Common` on the copy, which a type parameter allows only if both types share a base class or interface that declares it. It also depends on how `CopyHwCommStruct` and `UndoListManage` are declared, because a call that binds well for a concrete type may bind differently, or not at all, for a type parameter. Two short typed methods avoid all of those questions and keep the calls as they are made today.

Another option is a helper that takes a callback to alter the snapshot, so that any kind of change could go through it. I decide against it for two reasons. It would leave the one interesting step, putting `Common` back, at each of the five call sites, which is the very thing I want in one place. It would also be fragile if the drawing types turned out to be value types, since the callback would then alter its own copy. Setting `Common` on a local variable is correct in either case.

The timing of the snapshots must not move. The copies have to be taken when the editor reports an edit, not when the section is built. The new methods only create the lambda when they are called, and both `CopyHwCommStruct` calls stay inside it. The section's `DrawData` goes in as an argument and the lambda captures that parameter. The handlers being replaced never assign a new value to `DrawData`, so the captured parameter and the section's own one refer to the same drawing data.

Suppose a `GraphicSpecial` whose `Common` holds setting A, and the user changes something in the security section so that it now holds B. The editor calls the handler with A. Under the present lines, `before` starts as an empty `GraphicSpecial`, becomes a copy of the drawing with B, and then has `Common` set to A. `after` starts as another empty object and becomes a copy with B. `UndoListManage` receives the pair A and B. Under the new lines the same two copies are made in the same order and the same pair is passed on, without the two empty objects.

If the user then edits the interlock section and takes B to C, the handler there gets B. Today its own copy of the rule produces a pair with B and C. Afterwards the handler comes from the same method that served the security section, but it is a separate delegate with no state besides the drawing, so it also produces B and C. The two entries remain independent, one per reported edit. A `GraphicMultiSwitch` goes through the same sequence with its own snapshot type.

The order of steps while a section is being built also stays put. The handler is still assigned after `Load`, so any notification the editor might raise during loading still finds no handler from this class. The first-load flag is still cleared after the assignment, which is what the comments next to it say. Calling the new methods does no work beyond creating a delegate, so they add no realistic new way for the build to stop halfway.

Dropping the throwaway constructors is the one thing that actually runs differently. I think it is safe, because their results are overwritten before anything reads them. It would matter only if constructing a `GraphicSpecial` or `GraphicMultiSwitch` had an effect outside the object, which is improbable for a drawing data type but worth a quick check. I declare the snapshots with their explicit types instead of `var`, so they keep their present static type whatever `CopyHwCommStruct` is declared to return, and `UndoListManage` binds as before.

Handlers that restore something other than `Common` are outside this work, since they follow a different rule about what to put back. The comments do need care, though. The introduction at the top describes the methods as if each one built a section and kept a first-load flag, so it has to say that two of them only supply undo handlers. The explanation of how the pair is built moves to the shared methods, and each section keeps a short remark saying which handler it uses.

A test should pin down the pair rather than the structure. For each of the five sections, it should expand the box, change one value in `Common`, and check that exactly one undo entry appears, that its first snapshot carries the old `Common`, and that its second carries the new one. It is worth making two edits in different sections of the same drawing and undoing both, to confirm that each step restores only its own change. `UserProperti` calls these section methods with the references and the drawing, and since their signatures do not change, those calls need no attention.

@@ -5,9 +5,11 @@
  * `DrawDataRefs` under that section's key, and appends it to `MainSp` at once. The editor inside
  * each box is built only the first time the box is expanded. Most editors report each edit by
  * passing back the value from before the change. The handler then records a before/after pair of
- * snapshots of `DrawData` through `UndoListManage`. The methods share the class members `PData`,
- * `item`, `DrawPannel`, `ToggleStyle` and `MainSp`; each method keeps its own first-load flag
- * inside its closure.
+ * snapshots of `DrawData` through `UndoListManage`. Two methods build no section:
+ * `GraphicSpecial_CommonUndo` and `GraphicMultiSwitch_CommonUndo` return the handler shared by
+ * the sections that edit `DrawData.Common`. The section methods share the class members `PData`,
+ * `item`, `DrawPannel`, `ToggleStyle` and `MainSp`; each section method keeps its own first-load
+ * flag inside its closure.
  */
 using DevExpress.Xpf.Editors;
 using System.Windows;
@@ -17,6 +19,45 @@
 {
     public partial class UserProperti : UserControl
     {
+        /// <summary>
+        /// Returns the change handler for the `GraphicSpecial` sections whose editor reports a
+        /// whole `CommonSetting`: security, interlock and script. Every change reported to the
+        /// handler becomes one undo entry.
+        /// </summary>
+        private System.Action<LibrarySolution.CommonSetting> GraphicSpecial_CommonUndo(LibrarySolution.GraphicSpecial DrawData)
+        {
+            // Both snapshots are taken inside the handler, so they show `DrawData` at the time of
+            // the edit and not at the time the section is built.
+            return new System.Action<LibrarySolution.CommonSetting>(Before =>
+            {
+                LibrarySolution.GraphicSpecial before = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
+                // Before로 원복 필요
+                before.Common = Before;
+                // `DrawData` already holds the new value here, so a plain copy is the after state.
+                LibrarySolution.GraphicSpecial after = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
+                // 실행취소, 다시실행 추가
+                UndoListManage(before, after);
+            });
+        }
+
+        /// <summary>
+        /// Returns the change handler for the `GraphicMultiSwitch` sections whose editor reports a
+        /// whole `CommonSetting`: security and interlock. It follows the same rule as
+        /// `GraphicSpecial_CommonUndo`, with `GraphicMultiSwitch` snapshots.
+        /// </summary>
+        private System.Action<LibrarySolution.CommonSetting> GraphicMultiSwitch_CommonUndo(LibrarySolution.GraphicMultiSwitch DrawData)
+        {
+            return new System.Action<LibrarySolution.CommonSetting>(Before =>
+            {
+                LibrarySolution.GraphicMultiSwitch before = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
+                // Before로 원복 필요
+                before.Common = Before;
+                LibrarySolution.GraphicMultiSwitch after = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
+                // 실행취소, 다시실행 추가
+                UndoListManage(before, after);
+            });
+        }
+
         /// <summary>
         /// Adds the character section for a `GraphicSpecial`. The editor inside it works on
         /// `DrawData.GraphicLayer.Char`, and every change it reports becomes one undo entry.
@@ -142,19 +183,8 @@
                         // instead.
                         item1.Load(PData, DrawData.Common, new System.Collections.Generic.List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Auth, UserProper_CommonSetting.CommonSettingViews.Click });
                         // This editor reports the whole `CommonSetting` from before the change,
-                        // with no index. The entire `Common` of the before snapshot is therefore
-                        // replaced by it.
-                        item1.EventPropertyChanged = new System.Action<LibrarySolution.CommonSetting>(Before =>
-                        {
-                            var before = new LibrarySolution.GraphicSpecial();
-                            before = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            // Before로 원복 필요
-                            before.Common = Before;
-                            var after = new LibrarySolution.GraphicSpecial();
-                            after = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            // 실행취소, 다시실행 추가
-                            UndoListManage(before, after);
-                        });
+                        // with no index, so the shared `Common` undo handler fits it.
+                        item1.EventPropertyChanged = GraphicSpecial_CommonUndo(DrawData);
                         // Set only after `Load` and the handler assignment have completed. A throw
                         // earlier in this block leaves the flag true.
                         isFirstLoad = false;
@@ -209,20 +239,9 @@
                         // `Visble` and `Enable` select the interlock views of the same editor type
                         // that the security section opens with `Auth` and `Click`.
                         item1.Load(PData, DrawData.Common, new System.Collections.Generic.List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Visble, UserProper_CommonSetting.CommonSettingViews.Enable });
-                        // The undo pair is built as in the security section. `before` gets the
-                        // whole reported `CommonSetting` in place of `Common`, and `after`
-                        // reflects `DrawData` as it is after the edit.
-                        item1.EventPropertyChanged = new System.Action<LibrarySolution.CommonSetting>(Before =>
-                        {
-                            var before = new LibrarySolution.GraphicSpecial();
-                            before = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            // Before로 원복 필요
-                            before.Common = Before;
-                            var after = new LibrarySolution.GraphicSpecial();
-                            after = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            // 실행취소, 다시실행 추가
-                            UndoListManage(before, after);
-                        });
+                        // Interlock edits are recorded by the same `Common` undo handler as
+                        // security edits.
+                        item1.EventPropertyChanged = GraphicSpecial_CommonUndo(DrawData);
 
                         // Cleared last, so a completed build is never repeated.
                         isFirstLoad = false;
@@ -266,20 +285,9 @@
                         // `Load` takes no view list here, unlike the common-setting editor in the
                         // security and interlock sections.
                         item1.Load(PData, DrawData.Common);
-                        // The handler replaces the whole `Common` of the before snapshot, just as
-                        // the security and interlock handlers do, because the script editor also
-                        // reports a `CommonSetting`.
-                        item1.EventPropertyChanged = new System.Action<LibrarySolution.CommonSetting>(Before =>
-                        {
-                            var before = new LibrarySolution.GraphicSpecial();
-                            before = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            // Before로 원복 필요
-                            before.Common = Before;
-                            var after = new LibrarySolution.GraphicSpecial();
-                            after = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            // 실행취소, 다시실행 추가
-                            UndoListManage(before, after);
-                        });
+                        // The script editor also reports a whole `CommonSetting`, so it shares the
+                        // undo handler of the security and interlock sections.
+                        item1.EventPropertyChanged = GraphicSpecial_CommonUndo(DrawData);
 
                         // Cleared only after the handler is attached.
                         isFirstLoad = false;
@@ -555,19 +563,9 @@
 
                         // The `Auth` and `Click` views are loaded against `DrawData.Common`.
                         item1.Load(PData, DrawData.Common, new System.Collections.Generic.List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Auth, UserProper_CommonSetting.CommonSettingViews.Click });
-                        // The reported `CommonSetting` replaces the whole `Common` in the before
-                        // snapshot, and `after` reflects the edited `DrawData`.
-                        item1.EventPropertyChanged = new System.Action<LibrarySolution.CommonSetting>(Before =>
-                        {
-                            var before = new LibrarySolution.GraphicMultiSwitch();
-                            before = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            // Before로 원복 필요
-                            before.Common = Before;
-                            var after = new LibrarySolution.GraphicMultiSwitch();
-                            after = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            // 실행취소, 다시실행 추가
-                            UndoListManage(before, after);
-                        });
+                        // Edits are recorded by the `Common` undo handler for
+                        // `GraphicMultiSwitch`, which the interlock section uses too.
+                        item1.EventPropertyChanged = GraphicMultiSwitch_CommonUndo(DrawData);
                         // Cleared once everything above has run.
                         isFirstLoad = false;
                     }
@@ -616,19 +614,9 @@
                         item1.WordAreaDefaultData = new LibrarySolution.AddressExtend();
                         // The `Visble` and `Enable` views are loaded against `DrawData.Common`.
                         item1.Load(PData, DrawData.Common, new System.Collections.Generic.List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Visble, UserProper_CommonSetting.CommonSettingViews.Enable });
-                        // Each `Common` edit becomes one undo pair: the current `DrawData` with
-                        // `Common` set back to `Before`, and the current `DrawData` as is.
-                        item1.EventPropertyChanged = new System.Action<LibrarySolution.CommonSetting>(Before =>
-                        {
-                            var before = new LibrarySolution.GraphicMultiSwitch();
-                            before = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            // Before로 원복 필요
-                            before.Common = Before;
-                            var after = new LibrarySolution.GraphicMultiSwitch();
-                            after = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            // 실행취소, 다시실행 추가
-                            UndoListManage(before, after);
-                        });
+                        // Each `Common` edit becomes one undo entry through the same handler as in
+                        // the security section.
+                        item1.EventPropertyChanged = GraphicMultiSwitch_CommonUndo(DrawData);
                         // Set after the handler is attached.
                         isFirstLoad = false;
                     }
